Exporting this report into a workbook that already holds an earlier export can leave two choices showing at once. Save2Excel writes the sdsjcdljmlxDm code to the position belonging to that code, but never empties the position used by a previous code, nor the qylxDm value that goes with some codes. The sheet then contradicts the report, although the caller is told the export succeeded. After an export, only the current choice should remain in those positions. If the code is missing or unrecognised, they should all be empty. Everything else should export as it does today.

Save2Excel records a choice by position as well as by value. The switch on sdsjcdljmlxDm selects a row, and the code goes into column 9 of that row. That works on a blank sheet. It does not work when the sheet already carries a choice, because the switch only ever adds a value and nothing ahead of it takes the earlier one away. The method receives the Workbook from its caller, so it cannot assume the positions start out empty.

Take an export with code "22" and qylxDm "1", followed by an export into the same workbook with code "21". Under the present lines the first run puts "22" at (10, 9) and "1" at (10, 8). The second run puts "21" at (9, 9) and touches neither of the other two. The sheet now shows both "21" and "22", plus a qylxDm that belongs to the abandoned choice. With the new lines, the second run first empties all the choice positions and then writes "21" at (9, 9), so (10, 9) and (10, 8) end up blank.

A null code, or one with no case, shows the same weakness more plainly. Today the switch writes nothing for it, so whatever code was there before stays and looks current. After the change the clearing has already happened by the time the switch is reached, so those positions are blank. I think that is the honest result: the sheet shows no choice because the report supplies none that the form can place. The return value is still true in that case, since the other fields are still exported.

I want the clearing as one step before the switch, not as extra work inside each case. Per-case clearing would need every case to know the rows of all the others, and it would do nothing for a code without a case, which is where a stale value misleads most. Clearing after the switch would have to skip the row just written. Clearing first needs no knowledge of the current code, and the position that is then written twice simply ends with the right value.

The positions go into two small arrays: rows 6 to 14 for column 9, and rows 10 and 12 for column 8. Keeping them apart matters, because qylxDm belongs only to codes "22" and "32". Blanking column 8 in all nine rows would reach cells this choice never fills, and those may well hold labels of the form. The cost is that someone who adds a case with a new row must extend the array too, so I say so in the comment beside it.

For the blank itself I pass string.Empty through Export_Excel.ForceSetCellValue, the same helper the switch uses, instead of calling ClearContents on a range. Excel can refuse ClearContents on part of a merged area, and a tax form probably has merged cells, so the path already used for these positions is the safer one. I am inferring from its name that the helper writes an empty string and does not skip it; that still has to be checked, because the change depends on it.

There is one effect to accept knowingly: anything typed by hand or preset by a template in those particular cells is lost on export. They are the places where this method puts its own values, so that seems right, but the template should be looked at for placeholder text there. The clearing sits inside the guarded block, so the path that returns false still leaves the workbook unchanged. Calculator identifies this control by its type and by row and column ranges of its own, and the class name and the signature of Save2Excel both stay the same.

A test should export "22" with a qylxDm and then "21" into one workbook, and assert that (9, 9) holds "21" while (10, 9) and (10, 8) are blank. A second should follow a valid code with a null one and expect every position in both arrays to be blank and the result to be true. A third should export "22" once into a clean sheet and find both of its values present, which pins the order of clearing before writing.

@@ -1,8 +1,10 @@
 /*
  * Copies one tax report's data object into a named worksheet of an Excel workbook, cell by cell,
  * through the Export_Excel helper. Save2Excel first finds the worksheet and checks that the nested
- * form object exists. A switch on the form's sdsjcdljmlxDm code then picks the single position
- * that receives that code. After that, a fixed list of form fields goes to fixed positions. The
+ * form object exists. The positions reserved for the sdsjcdljmlxDm choice are then emptied, so a
+ * choice from an earlier export into the same workbook does not survive. A switch on that code
+ * picks the single position that receives it. After that, a fixed list of form fields goes to
+ * fixed positions. The
  * return value tells the caller whether anything was written.
  */
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class UserControl061015115a : UserControlReturnBase
     {
+        // Positions that the switch in Save2Excel can write to. A case that uses a new row needs
+        // that row added here as well, or its value will outlive a later change of code.
+        private const int codeColumn = 9;
+        private static readonly int[] codeRows = { 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+        // Only the rows of codes "22" and "32" also carry qylxDm.
+        private const int qylxDmColumn = 8;
+        private static readonly int[] qylxDmRows = { 10, 12 };
+
         /// <summary>
         /// Returns true only when the sheet and the whole ywbw chain are present. In that case
         /// every write below runs. Otherwise it returns false and writes nothing.
@@ -31,8 +42,12 @@
             // NullReferenceException.
             if ((sheet != null) && (request != null) && (request.ywbw != null) && (request.ywbw.rjjcdlqyyhqkjmxb != null) && (request.ywbw.rjjcdlqyyhqkjmxb.rjjcdlqyyhqkjmxbForm != null))
             {
+                // The workbook may already hold an earlier export with another code. This has to
+                // run before the switch, which then fills in the current choice.
+                ClearCodeCells(sheet);
                 // At most one case runs. A null code or a code with no case writes nothing in this
-                // switch, but the unconditional writes after it still happen.
+                // switch, so the cleared positions stay empty, but the unconditional writes after
+                // it still happen.
                 switch (request.ywbw.rjjcdlqyyhqkjmxb.rjjcdlqyyhqkjmxbForm.sdsjcdljmlxDm)
                 {
                     case "11":
@@ -52,7 +67,8 @@
                         Export_Excel.ForceSetCellValue(sheet, 9, 9, request.ywbw.rjjcdlqyyhqkjmxb.rjjcdlqyyhqkjmxbForm.sdsjcdljmlxDm); break;
                     // Only codes "22" and "32" write a second value: qylxDm goes into column 8 of
                     // the same row, next to the code in column 9. For example, code "22" fills
-                    // (10, 9) and (10, 8).
+                    // (10, 9) and (10, 8). ClearCodeCells empties both positions on every export,
+                    // so qylxDm never remains beside a code that is no longer chosen.
                     case "22":
                         Export_Excel.ForceSetCellValue(sheet, 10, 9, request.ywbw.rjjcdlqyyhqkjmxb.rjjcdlqyyhqkjmxbForm.sdsjcdljmlxDm);
                         Export_Excel.ForceSetCellValue(sheet, 10, 8, request.ywbw.rjjcdlqyyhqkjmxb.rjjcdlqyyhqkjmxbForm.qylxDm);
@@ -104,5 +120,21 @@
             // Any failed guard lands here, and this method leaves the workbook unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Empties every position that can hold the sdsjcdljmlxDm code or the qylxDm value that
+        /// goes with it. No other cell is touched.
+        /// </summary>
+        private static void ClearCodeCells(Worksheet sheet)
+        {
+            foreach (int row in codeRows)
+            {
+                Export_Excel.ForceSetCellValue(sheet, row, codeColumn, string.Empty);
+            }
+            foreach (int row in qylxDmRows)
+            {
+                Export_Excel.ForceSetCellValue(sheet, row, qylxDmColumn, string.Empty);
+            }
+        }
     }
 }
